The requirement tests only ever save a requirement under MATRICULA and then look for it under MATRICULA. A query that ignored the service code could still return that requirement, and with two requirements stored in all it would even report the expected count. Add coverage for a requirement that belongs to a different service: it must be listed and counted under its own service, and must not appear in the MATRICULA list, its first page or its count. Every existing check must stay, and the expected MATRICULA count of 2 must not depend on the order in which the tests run.

The present round-trip test fetches the MATRICULA service, hangs a new requirement on it, saves it and then asks for the first page of MATRICULA requirements. It expects the new one on that page and a total of 2, which its comment explains as this requirement and one other. All of that is positive evidence: the requirement shows up where it should. Nothing says that a requirement of some other service stays out.

The gap is easy to show with values. Suppose the database holds requirement A and the new requirement B, both under MATRICULA, and nothing else. A query that filters by code returns A and B with a total of 2. A query that drops the code and returns everything also returns A and B with a total of 2, so the present checks pass either way. Now add requirement C under a second service. The correct query still gives A and B and 2, while the careless one gives A, B and C and 3. Only with C in the database can the two be told apart.

So I want a second saved requirement whose service is anything but MATRICULA. Tying it to MATRICULA as well as to the other service would be a tempting variation, but it would break the exact total of 2 whenever the new case happened to run before the round trip. Keeping MATRICULA out of it entirely leaves that number alone in either order. I pick the service with First and a condition on Codigo, because the case does not care which one it gets.

Building a valid requirement takes a fair amount of setup: its own fields, then a service, a gender and a student type, each added to its collection. I don't know that a requirement with only a service would pass validation, so the new case should carry the same children as the existing one. Copying the whole setup would leave two versions to maintain, so I turn it into a private method, NuevoRequisito, that takes the service and returns the unsaved object. Its parameter is a ServicioInfo, the type the test already holds, and is called elegido because servicio is already the name of the child inside.

The round-trip test still needs the gender and student type it chose, so it takes them from the new object's Generos and TipoEstudiantes before calling Save. Reading them at that moment matters: they are then the values that were picked, not values that have already come back from storage. Single is right here because the method adds exactly one of each.

For the counts I avoid fixed numbers in the new case. How many requirements the other service starts with is unknown, and MATRICULA may hold one or two depending on whether the round trip has already run. Instead I read both totals first, save, and read them again. If the other service starts at 0 and MATRICULA at 2, the correct result is 1 and 2. With the careless query and two stored requirements, both totals start at 2 and both end at 3. The other service's check of one more would pass, so it is the unchanged MATRICULA total, together with the two absence checks, that catches the fault.

For the other service I check presence through the unpaged call only, and use the paged one just for its total. If that service already has many requirements, the new one may not land on the first page, and I don't want a failure that only reflects sorting. For MATRICULA an absence check is safe on both calls, since the requirement belongs on no page at all.

Two things still have to be checked. The seeded data must contain a service other than MATRICULA; it probably does, since the existing lookup selects by code, and if not, First throws straight away. It is also worth making sure that no other test expects a fixed number of requirements for whichever service comes first. The opening comment calls the empty-code case the second test, so it needs to describe the new case and call that one the third.

@@ -2,7 +2,9 @@
  * Saves a requirement tied to the MATRICULA service, one gender and one student type, and reads
  * all three children back. It then queries the same service through the IRequisitoServicio that
  * the service locator resolves, which works only because the "Programa" collection fixture has
- * registered the container. The second test shows that an empty service code is rejected.
+ * registered the container. The second test saves a requirement tied to another service and shows
+ * that it is listed there and stays out of the MATRICULA list and count. The third test shows
+ * that an empty service code is rejected.
  */
 using System;
 using System.Linq;
@@ -20,11 +22,11 @@
     [Collection("Programa")]
     public class B8_Requisitos
     {
-        [Fact]
-        public void UnRequisitoSeGuardaConSuServicioGeneroYTipoDeEstudiante()
+        /// <summary>
+        /// A requirement not saved yet, with the given service, one gender and one student type.
+        /// </summary>
+        private static Requisito NuevoRequisito(ServicioInfo elegido)
         {
-            // Single needs exactly one seeded service with the code MATRICULA.
-            ServicioInfo matricula = ServicioList.Get().Single(s => s.Codigo == "MATRICULA");
             var requisito = Requisito.NewRequisito();
             requisito.Codigo = "REQ" + DateTime.Now.Ticks % 100000000;
             requisito.Nombre = "TITULO DE BACHILLER " + requisito.Codigo;
@@ -33,7 +35,7 @@
             // Each child is made by its collection's factory and then added explicitly, because
             // creating it alone does not put it in the list.
             var servicio = requisito.Servicios.NewRequisitoServicio();
-            servicio.ServicioId = matricula.Id;
+            servicio.ServicioId = elegido.Id;
             requisito.Servicios.Add(servicio);
             var genero = requisito.Generos.NewRequisitoGenero();
             genero.GeneroId = GeneroLookup.GetGeneroLookup().Last().Id;
@@ -41,6 +43,18 @@
             var tipo = requisito.TipoEstudiantes.NewRequisitoTipoEstudiante();
             tipo.TipoEstudianteId = TipoEstudianteLookup.Get().First().Id;
             requisito.TipoEstudiantes.Add(tipo);
+            return requisito;
+        }
+
+        [Fact]
+        public void UnRequisitoSeGuardaConSuServicioGeneroYTipoDeEstudiante()
+        {
+            // Single needs exactly one seeded service with the code MATRICULA.
+            ServicioInfo matricula = ServicioList.Get().Single(s => s.Codigo == "MATRICULA");
+            var requisito = NuevoRequisito(matricula);
+            // Taken before saving, so that they hold the values chosen and not the ones stored.
+            var genero = requisito.Generos.Single();
+            var tipo = requisito.TipoEstudiantes.Single();
             // Keeps the object returned by Save, which holds the stored Id.
             requisito = requisito.Save();
 
@@ -62,6 +76,25 @@
         }
 
         [Fact]
+        public void ElRequisitoDeOtroServicioNoApareceEnMatricula()
+        {
+            // Any service but MATRICULA will do, because the test above counts that one exactly.
+            ServicioInfo otro = ServicioList.Get().First(s => s.Codigo != "MATRICULA");
+            var gestor = ServiceLocator.Current.GetInstance<IRequisitoServicio>();
+            int deMatricula, deOtro, total;
+            gestor.GetRequisitos("MATRICULA", 0, out deMatricula);
+            gestor.GetRequisitos(otro.Codigo, 0, out deOtro);
+            Requisito requisito = NuevoRequisito(otro).Save();
+
+            Assert.Contains(gestor.GetRequisitos(otro.Codigo), r => r.Id == requisito.Id && r.Nombre == requisito.Nombre);
+            gestor.GetRequisitos(otro.Codigo, 0, out total);
+            Assert.Equal(deOtro + 1, total);
+            Assert.DoesNotContain(gestor.GetRequisitos("MATRICULA"), r => r.Id == requisito.Id);
+            Assert.DoesNotContain(gestor.GetRequisitos("MATRICULA", 0, out total), r => r.Id == requisito.Id);
+            Assert.Equal(deMatricula, total);
+        }
+
+        [Fact]
         public void SinServicioElCriterioSeRechaza()
         {
             var gestor = ServiceLocator.Current.GetInstance<IRequisitoServicio>();
